When a second report is assigned to an R32DynamicReportViewModel that a view is already bound to, column widths and visibility change but the column headings never announce that they did. A printout could then show one report's data under another report's headings. Items is also replaced before the header texts are ready.

Assigning Report should refresh the headings like every other bound value, and a view reacting to the new Items should find everything else already up to date. Headings belong to the report last assigned through Report; before that they are null instead of throwing. Texts and layout stay the same.

The Report setter is the single place where this view model takes in a report. It has the row info fill its labels, computes the column layout, replaces Items, and then fills the header strings and the extra group header flag. Nearly everything it produces goes through a property whose setter calls SetProperty with the property's name, so a bound view hears about it. The nine label properties are the exception.

Column0Labels through Column8Labels have only a getter, which returns the Labels list of the matching column in RowInfo. The value is right whenever someone reads it, but nothing tells a binding to read it again. A view that binds once and then receives a second report keeps the lists it fetched for the first, while the widths and visibilities around them move on.

Take a first report whose column zero is labelled "Pasient navn" and a second whose column zero is labelled "ATC kode". Under the present code, reading Column0Labels after the second assignment does return the list with "ATC kode", but no change is raised for Column0Labels, so a bound heading still says "Pasient navn". With the new code the setter stores the second list in a backing field through SetProperty under the name "Column0Labels", and the binding has a reason to fetch it.

The other half of the problem is order. Items is replaced in the middle of the setter, and GeneratedByAt, ReportDates, PatientCountString, FreeTextPrintReason, ExtraHeaderInfo and ExtraGroupHeaderVisibility are filled afterwards. Anything that reacts to the Items change straight away runs while those six still describe the previous report. The view's report container probably builds its document from Items, which would make this the moment that matters most.

Suppose both reports have ShowPatientCounter on, the first with a PatientCount of 12 and the second with 40. Today a handler that runs on the second Items change reads "Rapporten inneholder informasjon om 12 pasienter." next to the second report's rows. When Items goes last, the same handler reads "Rapporten inneholder informasjon om 40 pasienter." because the string is already set.

The setter has its present order for a reason: the later lines read through the Report getter, which returns Items[0], so Items has to be in place before them. That dependency is easy to remove, because the incoming report is at hand as value. I move the header strings into a helper that takes the report as a parameter, the same way SetColumnWidth already takes the row info. With no line reading Report back, Items can be published at the end.

For the labels I considered leaving the getters live and only raising a notification next to them. The one notification route this class uses is SetProperty, which wants a field to write to, so I would end up with nine fields that are written but never read. Giving each label property an ordinary backing field is plainer and matches the rest of the class. The setters are private, since the headings are derived from the report and no outside code has a reason to assign them.

Storing the lists has two consequences I accept on purpose. Before any report is assigned, a label getter currently throws a NullReferenceException because RowInfo reads from a null Report; afterwards it returns null. And if some code puts a report straight into Items without going through Report, the labels no longer follow it. The widths, visibilities and header strings do not follow such an assignment today either, so the headings now agree with the rest of the layout instead of being the odd one out.

I store the same list instance that the row info holds and do not copy it. Callers get the object they get now, and I avoid assuming anything about Labels on a collapsed column, where it might be null and a copy would throw. The price is that assigning the same report twice probably raises no label change, if SetProperty skips equal values. That is harmless as long as the contents are the same, and they should be, since the label map handed to SetLabels is always built the same way.

The label step has to come directly after the row info's own SetLabels call, since that call is what fills the lists. Run earlier, it could pick up empty or outdated ones. I keep it ahead of the width step so that headings, layout and header strings are all in place by the time Items changes.

Report and RowInfo keep reading through Items, so during the setter they still give the previous report, or fail for RowInfo when there is none, until the last line. A handler listening for a label or header change that reads Report at that instant therefore sees the old report. Previously that was true for the width and visibility changes and is now true for the header strings as well. The comment above the setter has to spell this out, so that nobody later adds a line that reads Report too early. These two properties still raise no change of their own; the Items change remains the signal for them.

A null report still throws at the first line, before anything is touched. If the nested Report.Report were null, the patient count line would still throw as it does now, but Items would then hold the old report and not the new one. Both outcomes leave the view model half updated, and I do not try to make the assignment atomic.

The export creates a fresh R32DynamicReportViewModel, assigns Report once and then prints from Document.DocumentPaginator, with Document taken from the viewer and refreshed on OnDocumentChange. With one report per view model, it should get the same values as before, since all format strings and conditions are carried over unchanged. The improvement concerns a view model that outlives its first report, which its notifying properties already suggest is meant to work.

A test should assign two reports with different labels to one instance, record the property changes during the second assignment, and check that all nine label names appear and that Items comes after them and after the header strings. A handler on the Items change should read PatientCountString, ReportDates and Column0Labels and find the second report's values. Further cases should pin that labels are null on a new instance and that a single assignment gives the same header texts as today. Three comments also need correcting, because the class summary, the label summary and the one on GeneratedByAt would otherwise describe the old flow.

@@ -1,9 +1,11 @@
 /*
- * Holds the bindable state for one printed dynamic report. Setting Report is the entry point: it
- * applies the column labels, derives visibility and width for nine fixed columns, stores the
- * report as the only element of Items, and fills the header strings. Report, RowInfo and the
- * ColumnNLabels getters all read back through Items[0], so they only give data after Report has
- * been set. Document is not computed here. ReportsPrintoutExport.BindViewAndModel assigns it from
+ * Holds the bindable state for the current dynamic report. Setting Report is the entry point: it
+ * applies the column labels, derives visibility and width for nine fixed columns, fills the header
+ * strings, and last of all stores the report as the only element of Items. Report can be set again
+ * while a view is bound; the labels, the layout and the header strings then raise their own
+ * changes before Items does. Report and RowInfo read back through Items[0], so they only give data
+ * after Report has been set, and the ColumnNLabels are null until then. Document is not computed
+ * here. ReportsPrintoutExport.BindViewAndModel assigns it from
  * the view's ReportContainer, and its DocumentPaginator is what gets written to file.
  */
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private GridLength column6width;
         private GridLength column7width;
         private GridLength column8width;
+        private List<string> column0labels;
+        private List<string> column1labels;
+        private List<string> column2labels;
+        private List<string> column3labels;
+        private List<string> column4labels;
+        private List<string> column5labels;
+        private List<string> column6labels;
+        private List<string> column7labels;
+        private List<string> column8labels;
         private Visibility column0visibility;
         private Visibility column1visibility;
         private Visibility column2visibility;
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// Header text naming the printing user's title and name, built in the Report setter.
+        /// Header text naming the printing user's title and name, built in SetHeaderTexts when
+        /// Report is set.
         /// </summary>
         public string GeneratedByAt
         {
@@ -420,14 +432,19 @@
         }
 
         /// <summary>
-        /// Label list of each column, read live from RowInfo; these throw a NullReferenceException
-        /// while no report is set, because RowInfo then reads from a null Report.
+        /// Label list of each column, taken from the row info in SetColumnLabels whenever Report is
+        /// set, so that a bound view is told about new headings. Null while no report has been set.
+        /// A report put directly into Items does not change them.
         /// </summary>
         public List<string> Column0Labels
         {
             get
             {
-                return RowInfo.ColumnZero.Labels;
+                return this.column0labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column0labels, value, "Column0Labels");
             }
         }
 
@@ -435,7 +452,11 @@
         {
             get
             {
-                return RowInfo.ColumnOne.Labels;
+                return this.column1labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column1labels, value, "Column1Labels");
             }
         }
 
@@ -443,7 +464,11 @@
         {
             get
             {
-                return RowInfo.ColumnTwo.Labels;
+                return this.column2labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column2labels, value, "Column2Labels");
             }
         }
 
@@ -451,7 +476,11 @@
         {
             get
             {
-                return RowInfo.ColumnThree.Labels;
+                return this.column3labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column3labels, value, "Column3Labels");
             }
         }
 
@@ -459,7 +488,11 @@
         {
             get
             {
-                return RowInfo.ColumnFour.Labels;
+                return this.column4labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column4labels, value, "Column4Labels");
             }
         }
 
@@ -467,7 +500,11 @@
         {
             get
             {
-                return RowInfo.ColumnFive.Labels;
+                return this.column5labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column5labels, value, "Column5Labels");
             }
         }
 
@@ -475,7 +512,11 @@
         {
             get
             {
-                return RowInfo.ColumnSix.Labels;
+                return this.column6labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column6labels, value, "Column6Labels");
             }
         }
 
@@ -483,7 +524,11 @@
         {
             get
             {
-                return RowInfo.ColumnSeven.Labels;
+                return this.column7labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column7labels, value, "Column7Labels");
             }
         }
 
@@ -491,7 +536,11 @@
         {
             get
             {
-                return RowInfo.ColumnEight.Labels;
+                return this.column8labels;
+            }
+            private set
+            {
+                this.SetProperty(ref this.column8labels, value, "Column8Labels");
             }
         }
         /// <summary>
@@ -520,36 +569,29 @@
                 return (ReportInfo)Items[0];
             }
 
-            // The order matters. Labels and column layout are computed from value, then Items is
-            // replaced. Only after that do the remaining lines read the Report getter, which
-            // returns the new report. If Items were assigned last, Report would still be null or
-            // the old report at that point. A null value throws at the first line.
+            // The order matters. Labels, column layout and header strings are all computed from
+            // value and published first, and Items is replaced last. A bound view that reacts to
+            // the new Items therefore finds everything else belonging to the same report. Until
+            // that last line the Report getter still returns the previous report, or null, so
+            // nothing before it may read Report or RowInfo. A null value throws at the first line.
             set
             {
                 // Hands the fixed column-to-label map to the row info so it can fill each column's
                 // Labels list.
                 value.PrintRowInfo.SetLabels(ReportColumnToLabel);
+                // Must follow the call above, which is what fills the lists picked up here.
+                SetColumnLabels(value.PrintRowInfo);
                 // Also sets every visibility flag, because SetColumnWidth calls SetVisibilities
                 // first.
                 SetColumnWidth(value.PrintRowInfo);
+                SetHeaderTexts(value);
+                // Collapsed also removes the header's space in the layout, where Hidden would keep
+                // it.
+                ExtraGroupHeaderVisibility = value.Parameters.IncludeExtraGroupHeaderInfo ? Visibility.Visible : Visibility.Collapsed;
+
                 // A new collection is created rather than clearing the old one, so the Items
                 // property itself changes.
                 Items = new ObservableCollection<object> { value };
-
-                // Both timestamps use the current culture's short date and short time formats,
-                // joined by a space.
-                var createdDate = string.Format("{0} {1}", Report.CreatedDate.ToShortDateString(), Report.CreatedDate.ToShortTimeString());
-                var printedDate = string.Format("{0} {1}", Report.PrintingDate.ToShortDateString(), Report.PrintingDate.ToShortTimeString());
-                GeneratedByAt = string.Format("Utskrift ved {0} {1} ", Report.PrintingUsersTitle, Report.PrintingUsersName);
-                ReportDates = string.Format("Generert {0}, Skrevet ut {1} ", createdDate, printedDate);
-                // Reads the nested Report.Report, the report data object inside ReportInfo, for
-                // the counter flag and the count.
-                PatientCountString = Report.Report.ShowPatientCounter ? string.Format("Rapporten inneholder informasjon om {0} pasienter.", Report.Report.PatientCount) : string.Empty;
-                FreeTextPrintReason = Report.FreeTextPrintReason;
-                ExtraHeaderInfo = Report.ExtraHeaderInfo;
-                // Collapsed also removes the header's space in the layout, where Hidden would keep
-                // it.
-                ExtraGroupHeaderVisibility = Report.Parameters.IncludeExtraGroupHeaderInfo ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -596,6 +638,42 @@
         }
 
         /// <summary>
+        /// Publishes the label list of each of the nine columns through its bindable property. The
+        /// lists are the row info's own instances, not copies.
+        /// </summary>
+        private void SetColumnLabels(PrintableRowInfo printRowInfo)
+        {
+            Column0Labels = printRowInfo.ColumnZero.Labels;
+            Column1Labels = printRowInfo.ColumnOne.Labels;
+            Column2Labels = printRowInfo.ColumnTwo.Labels;
+            Column3Labels = printRowInfo.ColumnThree.Labels;
+            Column4Labels = printRowInfo.ColumnFour.Labels;
+            Column5Labels = printRowInfo.ColumnFive.Labels;
+            Column6Labels = printRowInfo.ColumnSix.Labels;
+            Column7Labels = printRowInfo.ColumnSeven.Labels;
+            Column8Labels = printRowInfo.ColumnEight.Labels;
+        }
+
+        /// <summary>
+        /// Fills the header strings from the given report. It runs before Items is replaced, so it
+        /// must use its parameter and not the Report property.
+        /// </summary>
+        private void SetHeaderTexts(ReportInfo report)
+        {
+            // Both timestamps use the current culture's short date and short time formats, joined
+            // by a space.
+            var createdDate = string.Format("{0} {1}", report.CreatedDate.ToShortDateString(), report.CreatedDate.ToShortTimeString());
+            var printedDate = string.Format("{0} {1}", report.PrintingDate.ToShortDateString(), report.PrintingDate.ToShortTimeString());
+            GeneratedByAt = string.Format("Utskrift ved {0} {1} ", report.PrintingUsersTitle, report.PrintingUsersName);
+            ReportDates = string.Format("Generert {0}, Skrevet ut {1} ", createdDate, printedDate);
+            // Reads the nested report.Report, the report data object inside ReportInfo, for the
+            // counter flag and the count.
+            PatientCountString = report.Report.ShowPatientCounter ? string.Format("Rapporten inneholder informasjon om {0} pasienter.", report.Report.PatientCount) : string.Empty;
+            FreeTextPrintReason = report.FreeTextPrintReason;
+            ExtraHeaderInfo = report.ExtraHeaderInfo;
+        }
+
+        /// <summary>
         /// Maps each boolean in the row info to Visible or Collapsed: three report-wide flags and
         /// one flag per column, nine columns in all.
         /// </summary>
